Support for a company can only be added by changing this class. A derived class may override CreateAppService, but it has nowhere to put the implementation it picks. On top of that, one object has to cover business-travel, form and public-workflow calls, or the last two kinds fail on a cast.

Let derived classes supply the implementation for their own company codes, and optionally give form calls and public-workflow calls a service of their own. The two company codes handled today, and codes nobody handles, must behave exactly as they do now.

The class picks one company implementation in CreateAppService and keeps it in `_IBusinessTravelAppService`. Every form method then casts that field to IFormAppService, and RetrieveWorkFlow casts it to IOAPublicService. So a single object has to play three roles, and the only place that decides which object it is is the switch on CompanyID.

The first gap is about extension. CreateAppService is an override on a public, unsealed class, so a derived class can override it again and look at CompanyID itself. It gets no further, because the field is private and nothing else writes to it. A derived class that wants to serve a third company would have to reimplement every forwarding method, which defeats the purpose of having this class.

The second gap is the cast. The field is typed only as IBusinessTravelAppService, so the compiler never checks that the chosen object also handles forms and public workflow. A company whose travel logic is special but whose form handling could be shared needs an implementation that also carries all the form methods, even if they only pass calls along. If it lacks them, the first form call throws InvalidCastException.

Both gaps come from the same fact: the choice of services lives in one private field. I want one protected method, UseAppServices, that takes the travel implementation plus an optional form service and an optional public-workflow service, and stores all three. A derived class overrides CreateAppService, calls this method for the codes it knows, and calls the base method for the rest.

The obvious smaller step is to make the existing field protected. That solves the first gap only, and it lets derived code replace the travel object while leaving some other state behind. Once there are three fields that belong together, I prefer one entry point that always sets all of them. Another option is a static table where the host registers companies by code. That brings shared mutable state and questions of start-up order and locking, and the override point that already exists makes it unnecessary.

The form and public-workflow methods need to know which object to use. I put that decision in two private properties, CurrentFormAppService and CurrentOAPublicService. Each returns the separate service if there is one and otherwise casts the travel implementation, exactly as the methods do now. The six form methods read the first property and RetrieveWorkFlow reads the second, so the fallback rule is written once per interface.

The timing of the cast matters. I could resolve both services inside UseAppServices and store the results, but an implementation that lacks IFormAppService would then fail in CreateAppService, before any travel call has a chance to work. Today such an object serves travel calls perfectly well and fails only when a form method is called. Casting in the property keeps the failure at that later point, with the same exception type. Using `as` would be wrong too, since it would turn the InvalidCastException into a NullReferenceException.

Take the first code in the switch. At present CreateAppService assigns the matching implementation to the field, and LoadWorkFlowData casts that object and calls it. Afterwards the same object goes through UseAppServices with the other two arguments left out, so `_IFormAppService` is null, the property falls through to the cast, and LoadWorkFlowData reaches the same object with the same argument. The second code works the same way with its own implementation class.

Now take a code such as "C3", which the switch does not list. At present nothing is stored, the cast of a null reference gives null, and GetWFList throws NullReferenceException. In this class alone that stays true: all three fields are null, the property yields null, and the call on it throws the same exception. With a derived class that handles "C3" by passing a travel object and a separate form object, GetWFList goes to the form object, and the travel object does not need to implement IFormAppService at all. If that class passes no public-workflow service, RetrieveWorkFlow still casts the travel object, so IOAPublicService remains a requirement there.

CreateAppService might run more than once on the same instance. Because UseAppServices writes all three fields each time, a second run that picks a company without separate services clears the ones left from the first, and form calls cannot end up at the previous company's service. A second run with an unlisted code stores nothing and leaves the earlier choice in place, which is what the switch does now. It is also possible that the base class calls CreateAppService from its constructor; I have not confirmed that, but the new fields have no initialisers, so the design does not depend on it.

I leave the travel argument required and unchecked. Passing null for it gives the same NullReferenceException on later travel calls that an unlisted code gives today, and a new exception type here would add a second way to report the same mistake. The form and public-workflow parameters are optional because null already has a clear meaning for them: the travel implementation does that job itself.

Several comments stop being true and have to move with the code. The header speaks of one private field that every method uses, the field's own summary says all methods share it, and the note in the first form method says each call casts it. The remark above the switch about unlisted codes also needs to mention derived classes. The public methods keep their signatures, and the new method is protected, so existing callers have nothing to adapt to.

Tests should use a small derived class with fake services. One case passes only a travel fake that implements all three interfaces and checks that form and public-workflow calls reach it. Another passes three separate fakes and checks that each group of calls reaches its own. A third passes a travel fake without IFormAppService and checks that storing it succeeds and that InvalidCastException appears only on a form call. A last one stores separate services, then stores a travel fake alone, and checks that the old form service no longer receives anything.

@@ -1,10 +1,11 @@
 /*
  * Routes business-travel workflow requests to a company-specific implementation chosen from the
  * base class's CompanyID. CreateAppService must run first, because it stores that implementation
- * in the one private field that every other method uses. Business-travel calls go straight through
- * the field. Form and public-workflow calls first cast it to IFormAppService or IOAPublicService,
- * so the chosen implementation must also implement those interfaces or the cast throws
- * InvalidCastException.
+ * for every other method to use. Business-travel calls go straight to it. Form and public-workflow
+ * calls go to a separate service when the company has one, and otherwise to the same
+ * implementation cast to IFormAppService or IOAPublicService. In that case it must also implement
+ * those interfaces or the cast throws InvalidCastException. A derived class serves further
+ * companies by overriding CreateAppService and calling UseAppServices.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -18,27 +19,69 @@
     public class BaseBusinessTravelAppService:BaseAppService,IBusinessTravelAppService,IFormAppService,IOAPublicService
     {
         /// <summary>
-        /// Shared by all methods and typed only as IBusinessTravelAppService, so calls belonging to
-        /// the other two interfaces need an explicit cast.
+        /// Serves every business-travel call. Form and public-workflow calls fall back to it, with
+        /// a cast, when the company has no separate service for them.
         /// </summary>
         private IBusinessTravelAppService _IBusinessTravelAppService;
+
+        /// <summary>
+        /// Separate service for form calls, or null when the business-travel implementation handles
+        /// them itself.
+        /// </summary>
+        private IFormAppService _IFormAppService;
+
+        /// <summary>
+        /// Separate service for public-workflow calls, or null when the business-travel
+        /// implementation handles them itself.
+        /// </summary>
+        private IOAPublicService _IOAPublicService;
+
+        // Both properties cast on use, not when the services are stored, so an implementation
+        // without the interface still serves business-travel calls.
+        private IFormAppService CurrentFormAppService
+        {
+            get { return _IFormAppService ?? (IFormAppService)_IBusinessTravelAppService; }
+        }
+
+        private IOAPublicService CurrentOAPublicService
+        {
+            get { return _IOAPublicService ?? (IOAPublicService)_IBusinessTravelAppService; }
+        }
 
         public override void CreateAppService()
         {
             // The switch compares strings exactly and case-sensitively, and it has no default
-            // branch. Any other CompanyID leaves the field null, so each later call throws
-            // NullReferenceException.
+            // branch. Any other CompanyID stores nothing here, so each later call throws
+            // NullReferenceException unless a derived class supplies the services.
             switch (base.CompanyID)
             {
                 case "BRATEREX":
-                    _IBusinessTravelAppService = new AppService.BusinessTravelAppServiceBRATEREX();
+                    UseAppServices(new AppService.BusinessTravelAppServiceBRATEREX());
                     break;
                 case "JALRINOR":
                     // The JALRINOR code maps to the class with the YX suffix, not to a class named
                     // after the code.
-                    _IBusinessTravelAppService = new AppService.BusinessTravelAppServiceYX();
+                    UseAppServices(new AppService.BusinessTravelAppServiceYX());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the services that all later calls go to. A derived class calls this from its own
+        /// CreateAppService for the companies it handles, and calls the base method for the rest.
+        /// Each call replaces all three services, so nothing stays behind from an earlier company.
+        /// </summary>
+        /// <param name="businessTravelAppService">Implementation for business-travel calls</param>
+        /// <param name="formAppService">Service for form calls; null uses the business-travel implementation</param>
+        /// <param name="oaPublicService">Service for public-workflow calls; null uses the business-travel implementation</param>
+        protected void UseAppServices(
+            IBusinessTravelAppService businessTravelAppService,
+            IFormAppService formAppService = null,
+            IOAPublicService oaPublicService = null)
+        {
+            _IBusinessTravelAppService = businessTravelAppService;
+            _IFormAppService = formAppService;
+            _IOAPublicService = oaPublicService;
         }
 
         /// <summary>
@@ -55,36 +98,36 @@
 
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            // This method and the five below each cast the field again on every call and return
-            // the implementation's result unchanged.
-            return ((IFormAppService)_IBusinessTravelAppService).NewApproveAndRejectModle(_IApproveDto);
+            // This method and the five below go to the company's form service, separate or not,
+            // and return its result unchanged.
+            return CurrentFormAppService.NewApproveAndRejectModle(_IApproveDto);
         }
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            return ((IFormAppService)_IBusinessTravelAppService).LoadWorkFlowData(_ILoadWFDataDto);
+            return CurrentFormAppService.LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            return ((IFormAppService)_IBusinessTravelAppService).StopWorkFlow(_IStopWFDto);
+            return CurrentFormAppService.StopWorkFlow(_IStopWFDto);
         }
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            return ((IFormAppService)_IBusinessTravelAppService).GetDetailInfo(_IGetDetailInfoDto);
+            return CurrentFormAppService.GetDetailInfo(_IGetDetailInfoDto);
         }
 
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            return ((IFormAppService)_IBusinessTravelAppService).GetWFList(_IGetWFListDto);
+            return CurrentFormAppService.GetWFList(_IGetWFListDto);
         }
         #endregion
         #region 表单公共处理 2015-05-05
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return ((IFormAppService)_IBusinessTravelAppService).GetWorkFlowLog(_IGetWFLogDto);
+            return CurrentFormAppService.GetWorkFlowLog(_IGetWFLogDto);
         }
         #endregion
 
@@ -132,7 +175,7 @@
             // same-named BusinessTravel.Dto types that the unqualified names elsewhere resolve to
             // through the usings, so objects from GetBusinessTravelInfo or AddBusinessTravel do
             // not fit here.
-            return ((IOAPublicService)_IBusinessTravelAppService).RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
+            return CurrentOAPublicService.RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
         }
     }
 }
